The file guards repeat work they have already done. Setting them up and closing them walks the same path to the state machine again for every single guard. Asking whether a file may be closed writes the same "Not implemented." error to the log every time, although the answer never changes. The analysis guards also take more steps than their answers need.

Please cut this repetition. That error should appear at most once for each guards object. Every guard must keep giving the answer it gives today, including how the final-edit flag is left, and closing must still detach everything.

The class does its work in three situations: when it is constructed, when it is closed, and whenever the state machine asks a guard a question. None of these is heavy computation, so I am looking for work that is repeated without need. There are three such spots, and they differ a lot in weight.

The heaviest is OnOkToCloseFileGuard. Its body writes an Error line saying "Not implemented." and returns false, on every call. A log write is probably the only thing in these guards that can reach a file or take a lock, so it costs far more than the Boolean it accompanies. The message carries no data from args or from the file, so the second copy says nothing that the first did not.

A guard is a question, and a state machine is free to ask it as often as events arrive. I don't know how often this one is asked, and that still has to be checked against the state machine definition. The cost grows with the number of questions all the same, and a log full of identical errors also buries the useful ones. That is enough reason to bound it.

I want one line per guards object. A private Boolean, _bCloseRefusalLogged, starts false, and the guard writes the error only while it is false. Take three close questions in a row on one object. Today they give three error lines and three false answers. Afterwards they give one error line and the same three false answers.

I considered a static flag, which would log once for the whole process. That goes too far: the owner creates a FileGuards for itself and closes it again, so a later guards object belongs to a later piece of work and should leave its own trace. An instance field gives that without any reset code. Dropping the error entirely would be cheaper still, but it would hide the fact that the close question has no real implementation.

The order inside that branch matters a little. I set the field after the write, not before it. If the write throws, the exception leaves the guard as it does today, and the next question tries to log again. Setting the field first would lose the message for good after one failed write. If two threads ask at the same moment, both could see false and log twice. That is harmless, and a lock would cost more than it saves.

The second spot is the pair of subscription lists. The constructor reaches CommonOperationsVars.TheStateMachine once for each of its nine events, and Close does so nine more times. Over the life of one object that is eighteen lookups where two are enough. If TheStateMachine is a property, which is probable from its name, each of them may also be a call. I read it once into a local at the top of each method and hang all nine operations on that.

I prefer a local to a field here. Keeping the state machine from construction until Close would save one further lookup, but it would also change which object Close detaches from, should TheStateMachine ever be replaced in between. Today Close uses whatever the property holds at that moment, and a local in Close keeps that. A var declaration also avoids spelling out the machine's type, which this class has never had to name.

The event names and handlers have to stay paired exactly. One pair looks odd and must remain so: ShouldAnalyseFileGuard is served by OnShouldAnalysisFileGuard, in both lists. The order of the nine stays as well. A missing state machine still fails with a null reference in the constructor, now at the first subscription through the local, which is where it fails at present too.

The third spot is the pair of analysis guards. OnShouldAnalysisFileBeforeFinalFileEditGuard goes back to the FileOperations field for the flag, for the build, for the detector count, and again for lowering the flag. With the call to BuildFileAnalysisStack in the middle, the runtime cannot assume the field is unchanged, so it has to load it again. One local covers all of these. The gain is small, and I would not make this change for its own sake, but it belongs to the same clean-up of repeated reads.

In that guard the sequence is what must survive. The flag goes up before the build, since BuildFileAnalysisStack probably consults it when choosing detectors. With two detectors queued, the present lines return true and leave _bFinalFileEdit raised, and the new lines do the same. With a count of 0 they lower the flag and return false, and so do the new ones. I considered assigning the comparison straight to the flag, but that would write it a second time in the successful case, and overwrite anything the build itself had done to it. Keeping the early return avoids that question.

It is tempting to skip the rebuild when a stack already exists, because the build is probably the most expensive step here. I leave it alone. The stack left by an earlier build may have been made with the flag down, so reusing it could run the wrong detectors or none at all. Saving time by giving a possibly wrong answer is no improvement, and nothing in this guard can tell whether an old stack is still right.

OnShouldAnalysisFileGuard compares a count with zero, branches on the result and then returns the same result as a literal. Returning the comparison directly gives false for a count of 0 and true for 1 or more, exactly as now, with no branch to take. It still reads whatever the last build left and still does not rebuild, so its comment remains true. The comment in the close guard, by contrast, says that an error is logged on every call, and that has to be reworded.

A test should pin the visible behaviour, not the number of lookups. It should ask the close question several times on one object and expect false each time with a single error line, then do the same on a second object and expect one more line. It should run the before-final-edit guard with an empty and a non-empty stack and check both the answer and _bFinalFileEdit afterwards. Finally, after Close, all nine events should have lost their handlers, which catches any slip in rewriting the two lists. No signature changes, so the code that constructs the object and calls Close compiles as it is.

@@ -10,21 +10,29 @@
     /// </summary>
     protected GalretiaFileOperations FileOperations;
 
+    /// <summary>
+    /// True once the close guard has logged that it is not implemented.
+    /// </summary>
+    private bool _bCloseRefusalLogged;
+
     internal FileGuards(GalretiaFileOperations fileOperations, CommonOperationsVariables commonOperationsVars)
       : base(commonOperationsVars)
     {
       FileOperations = fileOperations;
 
+      // Look the state machine up once for all subscriptions.
+      var stateMachine = CommonOperationsVars.TheStateMachine;
+
       // Each guard answers one transition question; Close removes the same list.
-      CommonOperationsVars.TheStateMachine.HaveLoadedFileGuard += OnHaveLoadedFileGuard;
-      CommonOperationsVars.TheStateMachine.IsOkToLoadFileGuard += OnIsOkToLoadFileGuard;
-      CommonOperationsVars.TheStateMachine.ShouldAnalyseFileGuard += OnShouldAnalysisFileGuard;
-      CommonOperationsVars.TheStateMachine.ShouldAnalysisFileBeforeFinalFileEditGuard += OnShouldAnalysisFileBeforeFinalFileEditGuard;
-      CommonOperationsVars.TheStateMachine.ShouldSwitchToFileEditGuard += OnShouldSwitchToFileEditGuard;
-      CommonOperationsVars.TheStateMachine.OkToCloseFileGuard += OnOkToCloseFileGuard;
-      CommonOperationsVars.TheStateMachine.ShouldFinalFileEditGuard += OnShouldFinalFileEditGuard;
-      CommonOperationsVars.TheStateMachine.SwitchToFileEditGuard += OnSwitchToFileEditGuard;
-      CommonOperationsVars.TheStateMachine.SwitchToFileEditAfterCancelFinalFileEditGuard += OnSwitchToFileEditAfterCancelFinalFileEditGuard;
+      stateMachine.HaveLoadedFileGuard += OnHaveLoadedFileGuard;
+      stateMachine.IsOkToLoadFileGuard += OnIsOkToLoadFileGuard;
+      stateMachine.ShouldAnalyseFileGuard += OnShouldAnalysisFileGuard;
+      stateMachine.ShouldAnalysisFileBeforeFinalFileEditGuard += OnShouldAnalysisFileBeforeFinalFileEditGuard;
+      stateMachine.ShouldSwitchToFileEditGuard += OnShouldSwitchToFileEditGuard;
+      stateMachine.OkToCloseFileGuard += OnOkToCloseFileGuard;
+      stateMachine.ShouldFinalFileEditGuard += OnShouldFinalFileEditGuard;
+      stateMachine.SwitchToFileEditGuard += OnSwitchToFileEditGuard;
+      stateMachine.SwitchToFileEditAfterCancelFinalFileEditGuard += OnSwitchToFileEditAfterCancelFinalFileEditGuard;
     }
 
     /// <summary>
@@ -32,15 +40,18 @@
     /// </summary>
     internal override void Close()
     {
-      CommonOperationsVars.TheStateMachine.HaveLoadedFileGuard -= OnHaveLoadedFileGuard;
-      CommonOperationsVars.TheStateMachine.IsOkToLoadFileGuard -= OnIsOkToLoadFileGuard;
-      CommonOperationsVars.TheStateMachine.ShouldAnalyseFileGuard -= OnShouldAnalysisFileGuard;
-      CommonOperationsVars.TheStateMachine.ShouldAnalysisFileBeforeFinalFileEditGuard -= OnShouldAnalysisFileBeforeFinalFileEditGuard;
-      CommonOperationsVars.TheStateMachine.ShouldSwitchToFileEditGuard -= OnShouldSwitchToFileEditGuard;
-      CommonOperationsVars.TheStateMachine.OkToCloseFileGuard -= OnOkToCloseFileGuard;
-      CommonOperationsVars.TheStateMachine.ShouldFinalFileEditGuard -= OnShouldFinalFileEditGuard;
-      CommonOperationsVars.TheStateMachine.SwitchToFileEditGuard -= OnSwitchToFileEditGuard;
-      CommonOperationsVars.TheStateMachine.SwitchToFileEditAfterCancelFinalFileEditGuard -= OnSwitchToFileEditAfterCancelFinalFileEditGuard;
+      // Look the state machine up once for all removals.
+      var stateMachine = CommonOperationsVars.TheStateMachine;
+
+      stateMachine.HaveLoadedFileGuard -= OnHaveLoadedFileGuard;
+      stateMachine.IsOkToLoadFileGuard -= OnIsOkToLoadFileGuard;
+      stateMachine.ShouldAnalyseFileGuard -= OnShouldAnalysisFileGuard;
+      stateMachine.ShouldAnalysisFileBeforeFinalFileEditGuard -= OnShouldAnalysisFileBeforeFinalFileEditGuard;
+      stateMachine.ShouldSwitchToFileEditGuard -= OnShouldSwitchToFileEditGuard;
+      stateMachine.OkToCloseFileGuard -= OnOkToCloseFileGuard;
+      stateMachine.ShouldFinalFileEditGuard -= OnShouldFinalFileEditGuard;
+      stateMachine.SwitchToFileEditGuard -= OnSwitchToFileEditGuard;
+      stateMachine.SwitchToFileEditAfterCancelFinalFileEditGuard -= OnSwitchToFileEditAfterCancelFinalFileEditGuard;
     }
 
     /// <summary>
@@ -52,18 +63,17 @@
     {
       // The final-edit flag is raised before the stack is built and stays raised only when at
       // least one detector was queued.
-      FileOperations._bFinalFileEdit = true;
-      FileOperations.BuildFileAnalysisStack();
-      if (FileOperations.m_detection.DetectorStack.Count > 0)
+      var fileOperations = FileOperations;
+      fileOperations._bFinalFileEdit = true;
+      fileOperations.BuildFileAnalysisStack();
+      if (fileOperations.m_detection.DetectorStack.Count > 0)
       {
         return true;
       }
-      else
-      {
-        // If no analysis to be performed, don't tell the world...
-        FileOperations._bFinalFileEdit = false;
-        return false;
-      }
+
+      // If no analysis to be performed, don't tell the world...
+      fileOperations._bFinalFileEdit = false;
+      return false;
     } // OnShouldAnalysisFileBeforeFinalFileEditGuard
     
     /// <summary>
@@ -75,14 +85,7 @@
     {
       // Does not rebuild the detector stack; it uses whatever the last build left, so an empty
       // stack means no analysis.
-      if (FileOperations.m_detection.DetectorStack.Count > 0)
-      {
-        return true;
-      }
-      else
-      {
-        return false;
-      }
+      return FileOperations.m_detection.DetectorStack.Count > 0;
     } // OnShouldAnalysisFileGuard
     
     /// <summary>
@@ -103,8 +106,16 @@
     /// <returns>Always false.</returns>
     protected bool OnOkToCloseFileGuard(object[] args)
     {
-      // Logs an error on every call and always refuses the close.
-      GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Error, "Not implemented.");
+      // Always refuses the close. The error never varies, so it is logged only the first time
+      // this object is asked.
+      if (!_bCloseRefusalLogged)
+      {
+        GalretiaLog.Log.WriteLine(GalretiaLog.Log.Level.Error, "Not implemented.");
+
+        // Set after the write, so that a failed write is tried again on the next call.
+        _bCloseRefusalLogged = true;
+      }
+
       return false;
     } // OnOkToCloseFileGuard
 
